When UccpAdditionalFeaturesEnabled is false on a conference configuration, a client cannot tell whether ad hoc UCCP or the PIN URI setting is switched off, because only the combined result is available. Please offer both settings as read-only values, UccpAdhocEnabled and UccpPinUriEnabled, so that an administrator can be pointed at the right one. The existing properties must keep their current behaviour.

The native configuration carries three UCCP flags: isUccpEnabled, isUccpAdhocEnabled and isUccpPinUriEnabled. The copy step combines all three into _isUccpAdditionalFeaturesEnabled, and the ad hoc and PIN URI flags are used there only as operands. Once that assignment has run, their individual values are gone. A caller who reads false from UccpAdditionalFeaturesEnabled knows that something is off, but not what. UccpEnabled answers for the first flag, while the other two have no counterpart.

Take the flags 1, 1, 0, in the order UCCP, ad hoc, PIN URI. Today the combined value is false, and the flags 1, 0, 1 produce exactly the same false, so the two configurations look alike to managed code even though the remedy differs. With the two flags kept, the first case gives UccpAdhocEnabled true and UccpPinUriEnabled false, and the second gives the reverse. In both cases UccpAdditionalFeaturesEnabled is still false, as its expression does not change.

I considered loosening the combined property or turning it into some richer result, but it is a public bool with a setter, and changing its meaning could mislead whoever relies on it now. Two more bool properties beside it are purely additive. I am making them get-only on purpose. They describe what the native configuration said, and a setter would raise the question of whether writing one should recompute the combined value, which is itself assignable. The other side of that choice is that assigning UccpAdditionalFeaturesEnabled afterwards leaves both new values alone, so they can disagree with it. That is right for a record of the received settings, and the property comments should state it.

The flags get the same treatment as the rest of the copy: any non-zero value counts as true, so a native 2 reads as true just as 1 does. Neither new value is masked by the main switch. With flags 0, 1, 1 both report true while the combined value is false, which correctly points at UCCP itself as the cause. Masking them would bring back the ambiguity I want to remove. The getters also carry the same U1 return marshalling as their neighbours, to keep the public surface uniform. UserConfiguration builds this object from a native pointer through the existing constructor, whose signature stays as it is, so nothing has to change there.

A test should fill a native structure with each of the eight flag combinations and check that the two new values follow their own flags, and that the combined value is true only for 1, 1, 1. One more case should assign UccpAdditionalFeaturesEnabled after construction and confirm that the new values do not move. Swapping the two flags by mistake is the likeliest slip here, and 1, 1, 0 against 1, 0, 1 catches it.

@@ -16,6 +16,8 @@
 		private string _virtualRoomId;
 		private bool _isUccpEnabled;
 		private bool _isUccpAdditionalFeaturesEnabled;
+		private bool _isUccpAdhocEnabled;
+		private bool _isUccpPinUriEnabled;
 		private bool _isEnhancedConferencingEnabled;
 		/// <summary>
 		/// Both reconnect intervals are ushort seconds, so each is limited to 0..65535; nothing
@@ -117,6 +119,29 @@
 			get { return _isUccpAdditionalFeaturesEnabled; }
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			set { _isUccpAdditionalFeaturesEnabled = value; }
+		}
+
+		/// <summary>
+		/// Indicates if the native configuration enables ad hoc UCCP. This is one of the settings
+		/// that UccpAdditionalFeaturesEnabled is initially derived from; it is reported even when
+		/// UCCP itself is disabled and does not follow later changes to the other properties.
+		/// </summary>
+		public bool UccpAdhocEnabled
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get { return _isUccpAdhocEnabled; }
+		}
+
+		/// <summary>
+		/// Indicates if the native configuration enables the UCCP PIN URI. This is one of the
+		/// settings that UccpAdditionalFeaturesEnabled is initially derived from; it is reported
+		/// even when UCCP itself is disabled and does not follow later changes to the other
+		/// properties.
+		/// </summary>
+		public bool UccpPinUriEnabled
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			get { return _isUccpPinUriEnabled; }
 		}
 
 		/// <summary>
@@ -177,6 +202,9 @@
 			// are all non-zero. For example, flags 1, 1, 0 give false even though UccpEnabled is
 			// true.
 			_isUccpAdditionalFeaturesEnabled = (config->isUccpEnabled != 0) && (config->isUccpAdhocEnabled != 0) && (config->isUccpPinUriEnabled != 0);
+			// Also kept one by one, so that a false combined value can be traced to its cause.
+			_isUccpAdhocEnabled = config->isUccpAdhocEnabled != 0;
+			_isUccpPinUriEnabled = config->isUccpPinUriEnabled != 0;
 			_isEnhancedConferencingEnabled = config->isEnhancedConferencingEnabled != 0;
 			_initialReconnectInterval = config->initialReconnectInterval;
 			_maxReconnectInterval = config->maxReconnectInterval;
